A web service instance can have only one POST on its way at a time, and the comment on SendPostRequest says so. If a second POST is sent before the first has written its body, the first goes to its own address with the second one's data, and its callback never runs. Nothing tells the caller. We want several POSTs from one instance to be able to overlap, each delivering its own data and calling its own callback. Existing callers must keep working unchanged, and the comments should say what is now allowed.

The limit is written down in the NOTE above SendPostRequest: only one post request at a time, because of the way the class handles posts compared with GETs. That is honest, but it leaves the caller to enforce a rule that the caller has little means of checking. SendPostRequest returns void, and the moment at which the next post becomes safe lies inside a private callback.

The cause is where the data waits. SendPostRequest puts the body into _postData and the caller's callback into _postCallback, then calls BeginGetRequestStream and returns. Only later, when the stream is ready, does getRequestStreamCallback read those two fields. Anything that calls SendPostRequest in between overwrites them, and the earlier post picks up the later values.

The request itself does not suffer in the same way. It is passed as the state object of BeginGetRequestStream, and the callback takes it from result.AsyncState, so each stream callback talks to the right server address. That makes the failure worse to look at, because the right address receives the wrong body.

Take two posts sent back to back from one instance. The built text of the first ends in "?data=one" and its callback is onScore; the second ends in "?data=two" and its callback is onReplay. If neither stream is ready until both have been sent, _postData is "data=two" and _postCallback is onReplay by the time the first stream callback runs. Both addresses receive "data=two", onReplay is handed both responses, and onScore never runs. With each post holding its own values, the first address receives "data=one" and its response goes to onScore, while the second receives "data=two" and its response goes to onReplay.

There is a third shared field, _stream. The callback assigns it, then writes, flushes and closes through it. Two stream callbacks can run on different pool threads, so one can replace _stream between the other's assignment and its write. A body can then land in the other request's stream, or a stream can be closed under its writer. The catch around all this swallows the exception, so the symptom is simply a post that goes missing. Fixing only the body and the callback would leave this narrower race behind, so the stream has to become a local as well.

The asynchronous pattern already offers the right place for per-call data, and the code uses it for the request: the state argument. I widen that from the bare request to a small private class, PendingPost, which holds the request, the body and the callback. SendPostRequest creates one per call and hands it to BeginGetRequestStream. The stream callback then reads nothing from the instance that another post could have changed.

I consider a queue that holds the second post back until the first is finished. It would keep the shared fields, but it needs a lock, a rule for when a post counts as finished, and a way to move on after a failure that is swallowed today. It also makes posts slower for no gain, since the requests are independent of each other. An anonymous callback capturing locals would be shorter, but the class uses named callback methods, and a named holder says plainly which values belong to one post.

The writing of the body moves into PendingPost too, as WriteBody. Besides the result of the stream call, it needs the request and the body and nothing else, so the body can stay private to the holder. The sequence is unchanged: end the stream call, encode as UTF-8, write, flush, close. The choice between the caller's callback and the internal fallback stays in getRequestStreamCallback, because the fallback, sendRequestCallback, is an instance method of the service.

One detail must not slip. The state passed to BeginGetResponse has to remain the HttpWebRequest and must not become the new holder. Callers' response callbacks probably cast AsyncState to HttpWebRequest in order to end the call, and a private type there would give them null or a failed cast. So PendingPost travels only as far as the stream callback, and the response step passes post.Request as its state, just as it passes webRequest today.

I keep _webRequest as the working variable in SendPostRequest. It is filled, configured and handed over within the one method, and by the time the method returns the holder has its own reference. A later post may point the field at another request without harming the earlier one. The builder is similar: its text is turned into a string before anything asynchronous starts, so the caller can begin building the next request at once.

This does not make the instance safe to use from several threads at once. Two threads building at the same time would still mix their text in the shared builder, and they could swap _webRequest under each other. That is a different promise from overlapping posts, and the new comment should say so, so that nobody reads more into it. It should also say that callbacks can arrive in any order, since the order of sending no longer implies anything about the order of completion.

Failures before the send deserve a look. If the built text has no '?', values[1] throws before anything else happens, and I keep that read in first position so that the same exception comes first. If WebRequest.Create rejects the address, today's code has already overwritten both fields, so a post that never starts can still spoil one that is pending. With a local for the body and a holder made just before the stream call, the failed attempt leaves the pending one alone. Failures inside the stream callback are still swallowed as they are now; reporting them is a separate question.

For callers nothing changes in form. The signature stays, a null callback still falls back to the internal one, and the content type, method and body bytes are the same. The game's web code creates a fresh xWebService, adds its data parameter and posts once, which gives the same request as before. The platform may limit how many connections it opens to one host, so a burst of posts can still wait there, but each waits with its own data.

A test should send a series of posts from one instance to a local listener, each with a different body, path and callback, without waiting between them. It should check that every path receives exactly its own body, that every callback runs once, and that the AsyncState it gets is an HttpWebRequest with the matching address. Because the present fault depends on timing, a good number of posts makes the check stronger than a single pair. A post with a null callback in the middle of the series should also reach the listener and leave its neighbours untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a request URL from a base address and query parameters, then sends it either as a GET or
  * as a form-encoded POST. Calls go BeginRequest first, then AddParam or AddSecret as needed, then
- * one of the send methods. The builder and the request are instance state that each call reuses. A
- * POST stores its body and callback in fields for the asynchronous stream callback to pick up.
+ * one of the send methods. The builder and the request are instance state that each call reuses, but
+ * only while a call is being built and sent. A POST takes its own request, body and callback along to
+ * the asynchronous stream callback, so a later call can start before an earlier one has finished.
  */
 using System;
 using System.Text;
@@ -18,12 +19,8 @@
 
     StringBuilder _stringBuilder;
     HttpWebRequest _webRequest;
-    Stream _stream;
 
     bool _isFirstParam = true;
-
-    AsyncCallback _postCallback;
-    string _postData;
 
     public xWebService()
     {
@@ -94,24 +91,64 @@
       else { return _webRequest.BeginGetResponse(sendRequestCallback, _webRequest); }
     }
     /// 
-    /// NOTE: Only one post request can be sent at a time.
-    ///       This is because of the way this class handles post requests
-    ///       as compared to normal GET requests.
+    /// NOTE: Several post requests can be under way at the same time.
+    ///       Each one keeps the URL, body and callback it was sent with, so
+    ///       the next request can be built as soon as this method returns.
+    ///       The callbacks can run in any order. The AsyncState of each
+    ///       result is the HttpWebRequest that the response belongs to.
+    /// 
+    ///       Build and send from one thread at a time, because the URL that
+    ///       is being built is still shared by all calls on this instance.
     /// 
     public void SendPostRequest(AsyncCallback callback)
     {
       // The part before '?' becomes the request URL and the rest becomes the POST body, so at
       // least one parameter must have been added or values[1] does not exist.
       string[] values = _stringBuilder.ToString().Split('?');
-      _postData = values[1];
-      _postCallback = callback;
+      string postData = values[1];
 
       _webRequest = WebRequest.Create(values[0]) as HttpWebRequest;
       _webRequest.ContentType = "application/x-www-form-urlencoded";
       _webRequest.Method = "POST";
       disableHTTPCaching();
 
-      _webRequest.BeginGetRequestStream(getRequestStreamCallback, _webRequest);
+      // The stream callback runs later, when another call may already have replaced _webRequest, so
+      // everything it needs travels with it as the state object.
+      PendingPost post = new PendingPost(_webRequest, postData, callback);
+      _webRequest.BeginGetRequestStream(getRequestStreamCallback, post);
+    }
+
+    /// <summary>
+    /// One POST on its way out. It holds all that the stream callback needs, so that posts sent from
+    /// the same instance do not touch each other.
+    /// </summary>
+    private class PendingPost
+    {
+      public readonly HttpWebRequest Request;
+      // Null when the caller gave no callback.
+      public readonly AsyncCallback Callback;
+
+      readonly string _body;
+
+      public PendingPost(HttpWebRequest request, string body, AsyncCallback callback)
+      {
+        Request = request;
+        Callback = callback;
+        _body = body;
+      }
+      /// <summary>
+      /// Takes the request stream from the finished call, writes the form body to it and closes it.
+      /// </summary>
+      public void WriteBody(IAsyncResult result)
+      {
+        // The stream is a local because the callbacks of two posts can run at the same time.
+        Stream stream = Request.EndGetRequestStream(result);
+        byte[] postBytes = Encoding.UTF8.GetBytes(_body);
+
+        stream.Write(postBytes, 0, postBytes.Length);
+        stream.Flush();
+        stream.Close();
+      }
     }
 
     private void disableHTTPCaching()
@@ -122,18 +159,15 @@
     {
       try
       {
-        HttpWebRequest webRequest = result.AsyncState as HttpWebRequest;
-
-        _stream = webRequest.EndGetRequestStream(result);
-        byte[] postBytes = Encoding.UTF8.GetBytes(_postData);
-
-        _stream.Write(postBytes, 0, postBytes.Length);
-        _stream.Flush();
-        _stream.Close();
-
-        // The response is requested only after the body stream has been closed.
-        if (_postCallback == null) { webRequest.BeginGetResponse(sendRequestCallback, webRequest); } 
-        else { webRequest.BeginGetResponse(_postCallback, webRequest); }
+        PendingPost post = result.AsyncState as PendingPost;
+        HttpWebRequest webRequest = post.Request;
+
+        post.WriteBody(result);
+
+        // The response is requested only after the body stream has been closed. Its state is the
+        // request and not the PendingPost, because response callbacks expect the request there.
+        if (post.Callback == null) { webRequest.BeginGetResponse(sendRequestCallback, webRequest); }
+        else { webRequest.BeginGetResponse(post.Callback, webRequest); }
       }
       catch (Exception) { }
     }
